The redraw of the guild slots screen spells out the same decisions several times. The free-change count is built twice, the green-or-red rule is written once per counter, and the waiting and running panels and the change button's labels are toggled by mirrored branches. When the lucky number is below the maximum, the change button is first enabled and then set a second time. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, with every text, colour, panel and final button state exactly as it is today.

The redraw in `InitView` mixes two kinds of work: deciding what state the screen is in, and pushing that state into labels and objects. The decisions are simple, but each is written out as a pair of opposite branches, or repeated beside the next label. Nothing shown to the player is wrong. The cost falls on whoever changes a rule next, because one copy can easily be updated and its twin missed.

The clearest repeat is the free-change count. It is formatted from `FreeChangeLastTimes` and `FreeChangeMaxTimes` for the counter, and then formatted again from the same two values for the label on the change button. Nothing in between assigns either value, so the second string is always the first one without its colour. I want to build it once under a name that says what it holds, `freeChangeTimes`, and use it in both places. `tempText2` says nothing useful once the string is used further down the method.

The colour rule is the second repeat. Both counters choose `SetGreenColor` when the remaining count is not zero and `SetRedColor` otherwise. I put that choice in a small private method that takes the finished text and a flag for whether any are left. I considered passing the two numbers and doing the formatting there too, but the change button needs the plain text, and a flag keeps the helper independent of the model's numeric types. The comparison with zero stays at the call, where it can be read beside the property it tests.

The panels are a pure mirror: `waitStateObj` gets the opposite of `IsPull` and `runingStateObj` gets `IsPull` itself. Two direct assignments say that better than four calls in two branches. The running-only work still needs a condition, so I keep an `if` on the same local value. I prefer that to an early return, which would shift the indentation of everything below for no gain.

The change button's labels follow the same pattern. With free changes left, the free count is visible and the diamond number hidden, and otherwise the reverse. One boolean drives both visibility calls and the choice between `GuildSlotsChangeType2` and `GuildSlotsChangeType1`. The two number labels stay in a real branch, because today only the visible one gets new text. Writing both every time would be shorter, but it would also change the hidden label, and I have no reason to do that.

Take two free changes left out of three. Today the counter is "2/3" in green, the button formats "2/3" again, and the second change-type text is used. Afterwards the same single "2/3" goes to the counter in green and to the button uncoloured, with the same type text. With zero left out of three, both the present and the new lines give a red "0/3" on the counter, show `ChangeCost` on the button and use the first type text.

There is one trap in those comparisons. The counter's colour tests for not equal to zero, while the button tests for zero or less. They agree for every count from zero up, but a value of -1 would give a green counter beside a diamond price. The model probably never produces that, though I would have to check. Folding the two tests into one boolean would quietly alter that case, so I keep them apart: `!= 0` for the colour and `> 0`, the exact opposite of `<= 0`, for the button.

`FreeChangeButtonState` is the most awkward piece. It sets the button from the comparison with `MaxSlotsNum`, then repeats the comparison negated and sets the button again from `IsChangeMax`. What it means is that the button is disabled when either condition holds. With `CurrentLuckyNum` at 6, which equals the maximum, the present lines disable it in one call, and the new expression is true at its first operand, so `IsChangeMax` is still not read. With 4 and `IsChangeMax` true, the present lines enable the button and then disable it, while the new line disables it once. With 4 and `IsChangeMax` false, both leave it enabled. The final state matches in every case, and only the brief enabling in the middle goes away.

`SetChangeButtonState` then shrinks naturally. `enabled` is the negation of its parameter, and the material is either the gray one or null. The comment about what null does still holds, so I move it above the two assignments. The comment in `FreeChangeButtonState` describes a second call that will no longer happen, so it has to be reworded to describe the combined condition.

This class is registered elsewhere by its type, and one registration also names a field by string, so I leave the type name and every field alone. The new method is private. A test should pin down the counter text and colour at zero and above zero, which of the two button labels is active, and the panels for both values of `IsPull`. It should also cover the button's enabled flag and material for the maximum lucky number, and for a lower one with `IsChangeMax` both true and false.

@@ -181,40 +181,32 @@
 
             // Remaining pulls show green while any are left and red at zero; the free-change
             // counter below follows the same rule.
-            _remainTimesText.text = _guildSlotsModel.PullLastTime != 0 ? DataConvertUtility.SetGreenColor(tempText) : DataConvertUtility.SetRedColor(tempText);
-            
-            string tempText2 = string.Format("{0}/{1}", _guildSlotsModel.FreeChangeLastTimes, _guildSlotsModel.FreeChangeMaxTimes);
-            _freeChangeTimesText.text = _guildSlotsModel.FreeChangeLastTimes != 0 ? DataConvertUtility.SetGreenColor(tempText2) : DataConvertUtility.SetRedColor(tempText2);
+            _remainTimesText.text = GetTimesColorText(tempText, _guildSlotsModel.PullLastTime != 0);
+
+            string freeChangeTimes = string.Format("{0}/{1}", _guildSlotsModel.FreeChangeLastTimes, _guildSlotsModel.FreeChangeMaxTimes);
+            _freeChangeTimesText.text = GetTimesColorText(freeChangeTimes, _guildSlotsModel.FreeChangeLastTimes != 0);
 
             // IsPull false shows the waiting panel; true shows the running panel with the change
             // controls.
-            if (!_guildSlotsModel.IsPull)
-            {
-                waitStateObj.SetActive(true);
-                runingStateObj.SetActive(false);
-            }
-            else
-            {
-                waitStateObj.SetActive(false);
-                runingStateObj.SetActive(true);
+            bool isPull = _guildSlotsModel.IsPull;
+            waitStateObj.SetActive(!isPull);
+            runingStateObj.SetActive(isPull);
+            if (isPull)
+            {
                 // With no free changes left, the button shows the diamond ChangeCost and the first
                 // change-type text. Otherwise it shows free changes as remaining/max and the
                 // second text.
-                if (_guildSlotsModel.FreeChangeLastTimes <= 0)
-                {
-                    _freeButtonFreeTimesText.gameObject.SetActive(false);
-                    _freeButtonDiamondNumText.gameObject.SetActive(true);
+                bool hasFreeChange = _guildSlotsModel.FreeChangeLastTimes > 0;
+                _freeButtonFreeTimesText.gameObject.SetActive(hasFreeChange);
+                _freeButtonDiamondNumText.gameObject.SetActive(!hasFreeChange);
+                _changeTypeText.text = hasFreeChange ? TxtConst.Instance.GuildSlotsChangeType2 : TxtConst.Instance.GuildSlotsChangeType1;
+                if (hasFreeChange)
+                {
+                    _freeButtonFreeTimesText.text = freeChangeTimes;
+                }
+                else
+                {
                     _freeButtonDiamondNumText.text = _guildSlotsModel.ChangeCost.ToString();
-                    _changeTypeText.text = TxtConst.Instance.GuildSlotsChangeType1;
-
-                }
-                else
-                {
-                    _freeButtonFreeTimesText.gameObject.SetActive(true);
-                    _freeButtonDiamondNumText.gameObject.SetActive(false);
-                    _freeButtonFreeTimesText.text = string.Format("{0}/{1}", _guildSlotsModel.FreeChangeLastTimes, _guildSlotsModel.FreeChangeMaxTimes);
-                    _changeTypeText.text = TxtConst.Instance.GuildSlotsChangeType2;
-
                 }
 
                 FreeChangeButtonState();
@@ -222,34 +214,25 @@
 
         }
 
+        private string GetTimesColorText(string timesText, bool hasTimesLeft)
+        {
+            return hasTimesLeft ? DataConvertUtility.SetGreenColor(timesText) : DataConvertUtility.SetRedColor(timesText);
+        }
+
         private void FreeChangeButtonState()
         {
-            // Example: CurrentLuckyNum 6 equals MaxSlotsNum, so the button is grayed and the
-            // second call is skipped. With 4, the first call enables it and IsChangeMax then
-            // decides.
-            SetChangeButtonState(_guildSlotsView.CurrentLuckyNum == GuildSlotsView.MaxSlotsNum);
-
-            if (_guildSlotsView.CurrentLuckyNum != GuildSlotsView.MaxSlotsNum)
-            {
-                SetChangeButtonState(_guildSlotsModel.IsChangeMax);
-            }
+            // Example: CurrentLuckyNum 6 equals MaxSlotsNum, so the button is grayed whatever
+            // IsChangeMax says. With 4, IsChangeMax decides.
+            SetChangeButtonState(_guildSlotsView.CurrentLuckyNum == GuildSlotsView.MaxSlotsNum || _guildSlotsModel.IsChangeMax);
 
         }
 
         private void SetChangeButtonState(bool isDisable)
         {
-            if (isDisable)
-            {
-                // Disabling the Button component stops clicks and the shared gray material marks
-                // it; null restores the Image's default material.
-                _changeButton.enabled = false;
-                _changeButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
-            }
-            else
-            {
-                _changeButton.enabled = true;
-                _changeButton.GetComponent<Image>().material = null;
-            }
+            // Disabling the Button component stops clicks and the shared gray material marks
+            // it; null restores the Image's default material.
+            _changeButton.enabled = !isDisable;
+            _changeButton.GetComponent<Image>().material = isDisable ? Const.GetUIGrayMaterial() : null;
 
         }
         private void CloseButtonClick()
